Today the power meter can only be driven by reaching into the component's fields. A caller has to activate the meter object, set the countdown field to the magic -1 to sweep it, read the slider, and then set both fade fields by hand. Nothing resets the slider, the colour or the leftover alpha from an earlier shot. The meter should be startable from empty and stoppable with one call each. Stopping should hand back the chosen value (0 to 1) and then fade the meter out or hide it at once. Callers should also be able to ask whether it is still sweeping.

The power meter in `Update` is a small state machine keyed on `potenapagar`, and the comment above it spells this out. The value -1 sweeps the slider back and forth, a positive value counts down fade seconds, anything below zero hides the meter and restores full alpha, and exactly zero leaves it idle. All of this runs only while `potencia` is active in the hierarchy. Every transition depends on some outside code writing the public fields. `Estatus` turns the meter on with `uiperso.potencia.SetActive(true)`. Something also has to write -1 into `potenapagar` to start the sweep, then write matching values into `potenapagarini` and `potenapagar` to fade it out.

That design leaks several things a caller has to know. The literal -1 is a magic number. `potenapagarini` must be nonzero and must equal the starting countdown, otherwise the alpha ratio starts somewhere other than 1. A meter stopped halfway through a fade keeps its reduced alpha on `filly` and `backy`, because only the "below zero" branch puts alpha back to 1. If a caller reactivates the meter while it is mid-fade, the next sweep starts half transparent. Nothing resets `slide.value` either, so the second shot starts wherever the first one stopped.

What I want is a start call and a stop call that own these transitions. The stop call should return the slider value at the moment of stopping, since that value is the whole point of a power meter. There should also be a cheap query for whether the meter is currently sweeping, so input code can tell whether a button press should stop it.

For the start call, I restore full alpha on both images, put the slider at 0, recolour the fill for that value, set `potenapagar` to the sweep state and activate `potencia`. The direction needs care. At the ends the sweep branch flips the sign of `velocidadpotencia` and takes one step with the new sign. With the slider at 0 and a positive speed, the first frame therefore flips to negative and steps down. The slider clamps at 0, and only the second frame flips back and rises. Take `velocidadpotencia` 1 and a frame time of 0.02. Under the present lines a freshly activated meter reads 0 after frame one and 0.02 after frame two. If I force the speed negative before starting, the first frame's flip makes it positive and the slider reads 0.02 right away. So the start call sets the speed to minus its absolute value, with a comment explaining why. The magnitude the inspector or `Escena` configured is kept.

For the stop call I take the fade time in seconds. If the meter is not sweeping, inactive or already fading, it returns 0 and changes nothing. That way a second press during the fade cannot reset the countdown or report a stale value. Otherwise it reads `slide.value`. A positive fade time goes into both `potenapagarini` and `potenapagar`, so the existing fade branch starts from alpha 1 and counts down. Zero or less hides the meter immediately. Suppose the slider sits at 0.7 and the caller stops with 0.5 seconds. The call returns 0.7, the slider stays at 0.7 because the sweep branch no longer runs, and the fill fades from alpha 1 toward 0 over half a second. With a fade time of 0 the same call returns 0.7 and the meter disappears in that frame, with its alpha already back to 1 for next time.

To avoid writing the same lines three times, I pull two pieces out of `Update` into private methods. The green-to-red colour calculation becomes one method. The sweep calls it after each step and the start call uses it to paint the empty slider green. The branch that hides the meter, zeroes `potenapagar` and restores both alphas becomes a second method, which the hide branch of `Update` and the immediate stop both call. The alpha restore inside it is split out once more, because the start call needs it without deactivating anything.

I considered simply hiding the meter from the stop call by writing a small negative number into `potenapagar` and letting `Update` handle it next frame. That leans on the same implicit encoding I'm trying to get away from, and it leaves the meter visible for one more frame. Calling the shared hide method directly is clearer. I also considered replacing the float encoding with an enum. The fields are public, though, and code outside this class can write them directly, so the numeric meaning has to stay. Instead I give -1 a name as a public constant. The comparison in `Update` uses it, and any code that sets the sweep state by hand can use it too. Its value is still -1, so existing writes of -1 behave as before.

The colour method keeps the exact formula. Above 0.5, red is the slider value and green is 2 minus twice the value. At or below 0.5, red is twice the value and green is 1. The examples in the comment still hold: at 0.25 red is 0.5 and green 1, at 0.75 red 0.75 and green 0.5. It writes `potecolor` to `filly.color` with whatever alpha `potecolor` carries. The start call restores alpha first, so a new sweep always paints opaque.

Nothing in the blood bar, plunger or face logic changes, and `Init` stays as it is. `Init` already puts the slider at 0, zeroes `potenapagar` and deactivates the meter, which matches the idle state the new calls expect. Existing callers that set `potencia` active and write the fields themselves keep working, because the `Update` branches behave the same for the same field values.

There are edge cases. The start call while already sweeping simply restarts from 0. That is reasonable for a retry, and the query lets callers avoid it if they want. The stop call divides nothing, but the fade branch divides by `potenapagarini`. Since positive fade times are the only ones stored there, the nonzero requirement in that comment is met by construction. A `velocidadpotencia` of 0 would already divide by zero in the sweep today, and I leave that to configuration. The existing fade can land on exactly zero and sit idle. That behaviour belongs to the countdown branch, not to these calls, so I leave it alone here.

I also update the class summary so the power meter is mentioned next to the blood bar, and I reword the comment in `Update` to refer to the named sweep state instead of the bare -1.

A test should pin down several things. After the start call the meter is active, the query reports sweeping, `slide.value` is 0 and `filly` is opaque green. One frame later the slider is above 0, with no wasted frame. The stop call returns the slider value it had and leaves `slide.value` untouched. With a positive fade the query turns false and both alphas fall over the given time. With zero fade the meter is inactive immediately and both alphas are 1. A second stop during the fade returns 0 and does not change `potenapagar`.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Blood bar width grows as life is lost; the plunger and face follow life changes.
+/// Blood bar width grows as life is lost; the plunger and face follow life changes. The power
+/// meter is started with iniciarpotencia and stopped with detenerpotencia, which returns its value.
 /// </summary>
 public class UIPersona : MonoBehaviour
 {
@@ -11,6 +12,8 @@
     public Slider slide;
     public float velocidadpotencia;
     [HideInInspector] public float potenapagar, potenapagarini;
+    // Value of potenapagar while the meter sweeps back and forth.
+    public const float barriendo = -1f;
     private bool primeravez = true;
     private Color potecolor = new Color(0f, 1f, 0f, 1f);
     public cambiarCara cara;
@@ -50,25 +53,14 @@
     {
         if (potencia.activeInHierarchy)
         {
-            // -1 sweeps the meter, a positive value is fade seconds left, below zero hides it, and
-            // exactly zero leaves it idle.
-            if (potenapagar == -1)
+            // barriendo (-1) sweeps the meter, a positive value is fade seconds left, below zero
+            // hides it, and exactly zero leaves it idle.
+            if (potenapagar == barriendo)
             {
                 if (slide.value < 1 && slide.value > 0)
                 {
                     slide.value += Time.deltaTime / velocidadpotencia;
-                    // Green to red: at 0.25, r=0.5 and g=1; at 0.75, r=0.75 and g=0.5.
-                    if (slide.value > 0.5f)
-                    {
-                        potecolor.r = slide.value;
-                        potecolor.g = 2 - slide.value * 2;
-                    }
-                    else
-                    {
-                        potecolor.r = slide.value * 2;
-                        potecolor.g = 1f;
-                    }
-                    filly.color = potecolor;
+                    pintarpotencia();
                 }
                 else
                 {
@@ -90,13 +82,7 @@
             }
             else if (potenapagar < 0f)
             {
-                potencia.SetActive(false);
-                potenapagar = 0f;
-                potecolor.a = 1f;
-                filly.color = potecolor;
-                Color backycolor = backy.color;
-                backycolor.a = 1f;
-                backy.color = backycolor;
+                ocultarpotencia();
             }
         }
         if (Mathf.Abs(modificarancho) > 0.1f)
@@ -137,4 +123,80 @@
         embolo.transform.localPosition = embolopos;
 	}
 
+    /// <summary>
+    /// Shows the power meter from empty and starts the sweep. A meter still fading from an earlier
+    /// shot is restored to full opacity first.
+    /// </summary>
+    public void iniciarpotencia()
+    {
+        restaurarpotencia();
+        slide.value = 0f;
+        // The first frame finds the slider at 0 and flips the sign, so start negative to rise at once.
+        velocidadpotencia = -Mathf.Abs(velocidadpotencia);
+        pintarpotencia();
+        potenapagar = barriendo;
+        potencia.SetActive(true);
+    }
+
+    /// <summary>
+    /// Freezes the sweep and returns the slider value (0 to 1). The meter then fades out over
+    /// segundosapagar seconds, or hides at once when that is zero or less. Returns 0 and changes
+    /// nothing if the meter is not sweeping.
+    /// </summary>
+    public float detenerpotencia(float segundosapagar)
+    {
+        if (!potenciabarriendo())
+        {
+            return 0f;
+        }
+        float valor = slide.value;
+        if (segundosapagar > 0f)
+        {
+            potenapagarini = segundosapagar;
+            potenapagar = segundosapagar;
+        }
+        else
+        {
+            ocultarpotencia();
+        }
+        return valor;
+    }
+
+    public bool potenciabarriendo()
+    {
+        return potencia.activeInHierarchy && potenapagar == barriendo;
+    }
+
+    private void pintarpotencia()
+    {
+        // Green to red: at 0.25, r=0.5 and g=1; at 0.75, r=0.75 and g=0.5.
+        if (slide.value > 0.5f)
+        {
+            potecolor.r = slide.value;
+            potecolor.g = 2 - slide.value * 2;
+        }
+        else
+        {
+            potecolor.r = slide.value * 2;
+            potecolor.g = 1f;
+        }
+        filly.color = potecolor;
+    }
+
+    private void ocultarpotencia()
+    {
+        potencia.SetActive(false);
+        potenapagar = 0f;
+        restaurarpotencia();
+    }
+
+    private void restaurarpotencia()
+    {
+        potecolor.a = 1f;
+        filly.color = potecolor;
+        Color backycolor = backy.color;
+        backycolor.a = 1f;
+        backy.color = backycolor;
+    }
+
 }
